The networking tests only ever write a server reply as one whole frame in a single write, so nothing checks what happens when a reply reaches the client in pieces or when two replies arrive together. On a real connection both happen all the time, and a client that dispatches half a frame or drops a second frame would still pass. Please cover replies that are split across writes and replies that arrive back to back. Adding that test should not mean copying the connect, login and cleanup code a second time.

The one test today does everything in a single method. It points POOL_SERVER_HOST and POOL_SERVER_PORT at a loopback listener, initialises the NetMgr singleton, connects, checks that the login request arrives first, sends a camp request, and then writes a win response with a single stream.Write of the frame from ResponseFrame. It pumps until outPlayWinData.isValid and checks isWin and rewardExp. The finally block stops the listener, disposes the singleton's socket and restores the two variables.

That only covers the easy case, where the frame arrives all at once. A TCP reader in the client has to deal with two other cases that this test never produces. The first is a frame that arrives over several reads, perhaps with only part of the 4-byte length field in the first one. The second is several frames in one read, where the client has to consume exactly 4 + length bytes of the first and go on to parse the rest. The test name already promises that only whole responses reach the scene handler, but the test does nothing that would break if the client dispatched a partial frame or threw away whatever followed the first frame in a buffer.

I want a second test that drives both cases through the same handler and checks the same fields. The win response is the obvious choice because the existing test already relies on its handler, and the menu scene callbacks probably route API_WIN_RESPONSE into outPlayWinData. I don't need to know anything else about the client's internals for that.

The setup is the awkward part. About twenty lines of the existing test do nothing but connect: reading the port, setting the variables, Init, SetNetMsgCallback_MenuScene, starting the accept before Connect, pumping until connected, setting ReadTimeout, and reading and checking the login frame. The finally block has six more. Copying all of that into a second test would double the places to fix when the connect sequence changes. So I move the connect sequence into a ConnectAndLogIn helper that takes the listener and returns the accepted server-side TcpClient, with the NetMgr passed back through an out parameter. A lambda can't capture an out parameter, so inside the helper the Pump condition uses a local, and the helper assigns the out parameter at the end. The cleanup becomes ReleaseServer, which keeps the existing comment about the singleton outliving the test.

I considered going further and wrapping the whole test body in a callback-taking helper that owns the try/finally. That would reindent every line of the existing test for no gain in what it checks. Keeping the try/finally skeleton in each test and sharing only the connect and release steps leaves the existing test at its current nesting and changes only the lines that move. Each Fact still saves the old host and port and creates its own listener on port 0, and the comment there changes because the helper now reads the port back, not the test.

The checks in the existing test all stay. The Connect result, M_IsConnected and the login API code are still asserted, now inside ConnectAndLogIn. The order stays the same too: the variables are set before Init and Connect, and the accept is still started before Connect. One small difference is that netData is fetched after connecting rather than before, which only matters if Init replaces GameData's netData, and that seems unlikely. The win response builder moves into a WinResponse helper that takes isWin and rewardExp and returns the full frame, because the new test builds three of these.

To get pieces to reach the client as pieces, two things have to be true. The server side must not hold back small writes, so ConnectAndLogIn sets NoDelay on the accepted client. The client must also get time to run Update between writes. For that I give Pump an optional timeoutMs that defaults to 5000, so every existing call behaves exactly as before. A short pump of 200 ms, whose condition would stop early if the handler fired, then lets me assert that isValid is still false. If the client wrongly dispatched early, the pump would end early and the following Assert.False would fail. That is what I want.

The split case writes the frame in three parts. The first part is bytes 0 and 1, half the length field. The second part starts at offset 2 and runs for Length − 5 bytes, which finishes the length field, the code and all of the body except its last three bytes. The third part is the last three bytes. For example, if the win body were 10 bytes, ResponseFrame would produce an 18-byte frame with length field 14, and the writes would be 2, 13 and 3 bytes. After the first two writes isValid must still be false, and after the third it must be true with isWin true and rewardExp 40. The body always holds a status submessage, the win flag and the experience, so it is well over three bytes and the three-byte tail never reaches into the header.

The back-to-back case resets outPlayWinData, builds one response with isWin false and rewardExp 10 and another with isWin true and rewardExp 55, and sends both in one write. The pump waits until isValid is set and rewardExp is 55. If the client handles the first frame and drops the rest of the buffer, the data stays at rewardExp 10 and isWin false, the pump times out, and the asserts on isWin and 55 fail. If the client miscounts the first frame's end, the second parse goes wrong in the same way. The handler probably overwrites outPlayWinData on each response, so the second frame's values are the ones left behind. If the client dispatches only one frame per Update, the pump just goes round again until the second one lands.

I put both cases in one test on one connection, split first and then back to back. That also checks that after a frame completes across several reads, the buffer holds nothing stale that would corrupt the frames that follow. A fresh connection for each case would hide that.

Some edge cases are left. If an assert inside ConnectAndLogIn fails after the accept has completed, the accepted client isn't disposed there. The existing test had the same gap, since accept.Result was only taken into a using after the connected assert, and listener.Stop in the finally still runs. The optional timeoutMs parameter doesn't change any existing call, because every one of them relies on the default. Since the default stays 5000, any timeout still shows up as a failed assert and not a hang.

The header comment at the top of the file names the helpers the test side uses and how replies are written, so it now mentions ConnectAndLogIn and that replies go out whole, in pieces or several in one write. Its last sentence about restoring and releasing in finally is still true, because each finally now calls ReleaseServer, which does the same three things in the same order. The Pump summary changes to describe the timeout and its use as a short wait for data that must not complete anything.

What the new test pins down is that the handler runs exactly when the last byte of a frame arrives, never after only the length field or part of the body has come in. It also pins down that a single read containing two frames delivers both, with the later one's values left in outPlayWinData. The request framing, the camp request comparison against PackWithLength and the first win response check stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the client networking against a loopback TcpListener that plays the server, with
- * POOL_SERVER_HOST and POOL_SERVER_PORT pointing the client at it. The test side reads
- * length-prefixed frames with ReadExactly and ReadFrame and writes replies built by ResponseFrame.
+ * POOL_SERVER_HOST and POOL_SERVER_PORT pointing the client at it; ConnectAndLogIn does this and
+ * reads the login frame. The test side reads length-prefixed frames with ReadExactly and ReadFrame
+ * and writes replies built by ResponseFrame, whole, in pieces or several in one write.
  * Pump drives NetMgr.Update, so the client sends and dispatches on the test thread. Request frames
  * carry a 16-byte header of length, API code and an 8-byte transaction id, while response frames
  * carry only length and code. The environment, the listener and the singleton's socket are
@@ -25,13 +26,14 @@
 public class NetMgrTests
 {
     /// <summary>
-    /// Calls Update every 10 ms until done returns true or 5 s pass. Callers assert afterwards, so
-    /// a timeout shows up as a failed assert rather than a hang.
-    /// </summary>
-    private static void Pump(NetMgr net, Func<bool> done)
+    /// Calls Update every 10 ms until done returns true or timeoutMs pass, 5 s unless given. Callers
+    /// assert afterwards, so a timeout shows up as a failed assert rather than a hang. A short
+    /// timeout also gives the client time to act on data that must not complete anything.
+    /// </summary>
+    private static void Pump(NetMgr net, Func<bool> done, int timeoutMs = 5000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 5000)
+        while (!done() && watch.ElapsedMilliseconds < timeoutMs)
         {
             net.Update();
             Thread.Sleep(10);
@@ -84,39 +86,81 @@
         return frame;
     }
 
+    /// <summary>
+    /// A win response frame as the server sends it.
+    /// </summary>
+    private static byte[] WinResponse(bool isWin, int rewardExp)
+    {
+        byte[] body = CCWinResponse.CreateBuilder()
+            .SetStatus(CCStatus.CreateBuilder().SetStatus(0))
+            .SetIsWin(isWin)
+            .SetRewardExp(rewardExp)
+            .Build().ToByteArray();
+        return ResponseFrame(ApiCode.API_WIN_RESPONSE, body);
+    }
+
+    /// <summary>
+    /// Points the address setting at the listener, connects the singleton with the menu scene's
+    /// handlers and returns the accepted server side once the login request has been read from it.
+    /// </summary>
+    private static System.Net.Sockets.TcpClient ConnectAndLogIn(TcpListener listener, out NetMgr net)
+    {
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Environment.SetEnvironmentVariable("POOL_SERVER_HOST", "127.0.0.1");
+        Environment.SetEnvironmentVariable("POOL_SERVER_PORT", port.ToString());
+
+        NetMgr client = NetMgr.Instance();
+        client.Init();
+        client.SetNetMsgCallback_MenuScene();
+
+        // Accept is started before Connect, so the listener is already waiting when the client
+        // connects.
+        Task<System.Net.Sockets.TcpClient> accept = listener.AcceptTcpClientAsync();
+        Assert.True(client.Connect(null));
+        Pump(client, () => accept.IsCompleted && client.M_IsConnected);
+        Assert.True(client.M_IsConnected);
+        System.Net.Sockets.TcpClient server = accept.Result;
+        // Each write leaves at once, so a reply written in pieces with pumping in between reaches
+        // the client in pieces.
+        server.NoDelay = true;
+        NetworkStream stream = server.GetStream();
+        stream.ReadTimeout = 5000;
+
+        // Connecting logs in first.
+        byte[] login = ReadFrame(stream);
+        Assert.Equal(ApiCode.API_LOGIN_REQUEST, ApiOf(login));
+        net = client;
+        return server;
+    }
+
+    /// <summary>
+    /// Stops the listener, releases the singleton's socket and puts the address setting back.
+    /// </summary>
+    private static void ReleaseServer(TcpListener listener, string oldHost, string oldPort)
+    {
+        listener.Stop();
+        // The singleton outlives the test, so its socket is disposed to keep later tests from
+        // inheriting the connection.
+        NetMgr.Instance().GetNetSocketMgr().Dispose();
+        Environment.SetEnvironmentVariable("POOL_SERVER_HOST", oldHost);
+        Environment.SetEnvironmentVariable("POOL_SERVER_PORT", oldPort);
+    }
+
     [Fact]
     public void RequestsGoOutFramedAndWholeResponsesReachTheSceneHandler()
     {
         string oldHost = Environment.GetEnvironmentVariable("POOL_SERVER_HOST");
         string oldPort = Environment.GetEnvironmentVariable("POOL_SERVER_PORT");
-        // Port 0 lets the operating system pick a free port, which is read back below.
+        // Port 0 lets the operating system pick a free port, which ConnectAndLogIn reads back.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try
         {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Environment.SetEnvironmentVariable("POOL_SERVER_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("POOL_SERVER_PORT", port.ToString());
-
-            NetMgr net = NetMgr.Instance();
-            net.Init();
-            net.SetNetMsgCallback_MenuScene();
-            NetData netData = GameData.Instance().netData;
-
-            // Accept is started before Connect, so the listener is already waiting when the client
-            // connects.
-            Task<System.Net.Sockets.TcpClient> accept = listener.AcceptTcpClientAsync();
-            Assert.True(net.Connect(null));
-            Pump(net, () => accept.IsCompleted && net.M_IsConnected);
-            Assert.True(net.M_IsConnected);
-            using (System.Net.Sockets.TcpClient server = accept.Result)
+            NetMgr net;
+            using (System.Net.Sockets.TcpClient server = ConnectAndLogIn(listener, out net))
             {
                 NetworkStream stream = server.GetStream();
-                stream.ReadTimeout = 5000;
-
-                // Connecting logs in first.
-                byte[] login = ReadFrame(stream);
-                Assert.Equal(ApiCode.API_LOGIN_REQUEST, ApiOf(login));
+                NetData netData = GameData.Instance().netData;
 
                 // A request goes out exactly as RequestMessage packs it.
                 net.Camp(2);
@@ -137,12 +181,7 @@
 
                 // A whole response is parsed and handed to the menu scene's handler.
                 netData.outPlayWinData.Init();
-                byte[] win = CCWinResponse.CreateBuilder()
-                    .SetStatus(CCStatus.CreateBuilder().SetStatus(0))
-                    .SetIsWin(true)
-                    .SetRewardExp(40)
-                    .Build().ToByteArray();
-                byte[] response = ResponseFrame(ApiCode.API_WIN_RESPONSE, win);
+                byte[] response = WinResponse(true, 40);
                 stream.Write(response, 0, response.Length);
                 Pump(net, () => netData.outPlayWinData.isValid);
                 Assert.True(netData.outPlayWinData.isValid);
@@ -152,12 +191,61 @@
         }
         finally
         {
-            listener.Stop();
-            // The singleton outlives the test, so its socket is disposed to keep later tests from
-            // inheriting the connection.
-            NetMgr.Instance().GetNetSocketMgr().Dispose();
-            Environment.SetEnvironmentVariable("POOL_SERVER_HOST", oldHost);
-            Environment.SetEnvironmentVariable("POOL_SERVER_PORT", oldPort);
+            ReleaseServer(listener, oldHost, oldPort);
+        }
+    }
+
+    [Fact]
+    public void ResponsesArrivingInPiecesOrBackToBackAreEachHandledWhole()
+    {
+        string oldHost = Environment.GetEnvironmentVariable("POOL_SERVER_HOST");
+        string oldPort = Environment.GetEnvironmentVariable("POOL_SERVER_PORT");
+        // Port 0 lets the operating system pick a free port, which ConnectAndLogIn reads back.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            NetMgr net;
+            using (System.Net.Sockets.TcpClient server = ConnectAndLogIn(listener, out net))
+            {
+                NetworkStream stream = server.GetStream();
+                NetData netData = GameData.Instance().netData;
+
+                // One response in three writes: half the length field, then everything up to the
+                // last three body bytes, then those. Nothing may reach the handler before the last
+                // piece.
+                netData.outPlayWinData.Init();
+                byte[] split = WinResponse(true, 40);
+                stream.Write(split, 0, 2);
+                Pump(net, () => netData.outPlayWinData.isValid, 200);
+                Assert.False(netData.outPlayWinData.isValid);
+                stream.Write(split, 2, split.Length - 5);
+                Pump(net, () => netData.outPlayWinData.isValid, 200);
+                Assert.False(netData.outPlayWinData.isValid);
+                stream.Write(split, split.Length - 3, 3);
+                Pump(net, () => netData.outPlayWinData.isValid);
+                Assert.True(netData.outPlayWinData.isValid);
+                Assert.True(netData.outPlayWinData.isWin);
+                Assert.Equal(40, netData.outPlayWinData.rewardExp);
+
+                // Two responses in one write: the second is only parsed if the first is consumed
+                // to its exact end, and its values are the ones left in the data.
+                netData.outPlayWinData.Init();
+                byte[] first = WinResponse(false, 10);
+                byte[] second = WinResponse(true, 55);
+                byte[] both = new byte[first.Length + second.Length];
+                Array.Copy(first, both, first.Length);
+                Array.Copy(second, 0, both, first.Length, second.Length);
+                stream.Write(both, 0, both.Length);
+                Pump(net, () => netData.outPlayWinData.isValid && netData.outPlayWinData.rewardExp == 55);
+                Assert.True(netData.outPlayWinData.isValid);
+                Assert.True(netData.outPlayWinData.isWin);
+                Assert.Equal(55, netData.outPlayWinData.rewardExp);
+            }
+        }
+        finally
+        {
+            ReleaseServer(listener, oldHost, oldPort);
         }
     }
 }
